When the AI generation service refuses a request or a job fails, the message shown to the user is assembled separately in each place, although the status code and quoted reply always take the same form. The two can drift apart, and the submit step reads the reply earlier than it needs to. Give that form one definition, with every message and result staying exactly as it is.

Two steps talk to the service and both can be turned down. When the requirements are posted, a non-success status gives a failed Result whose text is a sentence, the numeric status in brackets, a colon and the reply body. When the archive is fetched, a non-success status gives a Result<string> failure with the same tail after a different sentence. The tail is written out twice, once from a local body variable and once with an await inside the interpolated string. Anyone who adjusts how a refusal is presented has to find both and keep them equal by hand.

The submit step also carries a small detour. It reads the reply before looking at the status, because both outcomes need the text, and a comment has to explain that order. Once the failure text is built in one place, the refusal branch can hand over the response itself, and the success path reads the body right where the job id is parsed. The local variable and its comment then have no purpose.

I want a private static method that takes the opening sentence and the response and returns the finished text. I considered having it return a failed Result directly, but one step needs Result and the other Result<string>, so that would take two versions or a generic wrapper around a single string. Folding the status check in as well would hide the early return that makes both branches easy to read. Returning plain text leaves each step to decide what counts as a failure and which result type it gives back. Since the method is private and static, it adds nothing to IDomainImportService, the interface under which this class is registered as a singleton.

With a 403 and the body "quota used up", the submit step gives "The AI generation service refused the request (403): quota used up" today, and it gives the same string afterwards. For job 42 answered with 500 and "out of memory", the download step gives "The AI generation job 42 failed (500): out of memory" both before and after. A successful submit reply of {"jobId":42} still yields "42", and a reply without that property still throws at the parse. An empty body still leaves the text ending in a colon and a space, which I keep on purpose because this is not the moment to change wording.

The one thing to watch is lifetime. The response is disposed at the end of its scope in the submit step, so the text must be awaited inside the branch, and it is. The body is also still read only once on either path. A test should pin both full messages, status and body included, plus the job id taken from a successful reply. A stub sign-in service returning prepared responses is probably enough for that.

@@ -74,18 +74,16 @@
                 content.Add(new StringContent(databasePlatform ?? string.Empty), "databasePlatform");
                 using var request = new HttpRequestMessage(HttpMethod.Post, GenerateUri) { Content = content };
                 using var response = await _signInService.SendAuthenticatedAsync(request);
-                // The body is read before the status check because a failure message quotes it and
-                // a success carries the job id in it.
-                var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    return Result.Fail($"The AI generation service refused the request ({(int)response.StatusCode}): {body}");
+                    return Result.Fail(await DescribeFailure("The AI generation service refused the request", response));
                 }
 
-                // The reply must be a JSON object with a jobId property, or this line throws.
+                // The reply must be a JSON object with a jobId property, or the parsing throws.
                 // ToString gives the string value or the raw number text, so {"jobId":42} gives
                 // "42".
-                jobId = JsonDocument.Parse(body).RootElement.GetProperty("jobId").ToString();
+                var reply = await response.Content.ReadAsStringAsync();
+                jobId = JsonDocument.Parse(reply).RootElement.GetProperty("jobId").ToString();
             }
 
             var archive = await SendRequestAndDownloadZipArchive(jobId, trace);
@@ -123,7 +121,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    return Result<string>.Fail($"The AI generation job {jobId} failed ({(int)response.StatusCode}): {await response.Content.ReadAsStringAsync()}");
+                    return Result<string>.Fail(await DescribeFailure($"The AI generation job {jobId} failed", response));
                 }
 
                 // The file is named after the job, so job 42 gives 42.cc-ai.zip in the temp
@@ -133,6 +131,18 @@
                 trace?.WriteLine("Generated project downloaded.");
                 return Result<string>.Success(zipPath);
             }
+        }
+
+        /// <summary>
+        /// The text of a failed Result for an answer that is not a success: what went wrong, then
+        /// the numeric status and the body of the answer.
+        /// </summary>
+        private static async Task<string> DescribeFailure(string whatFailed, HttpResponseMessage response)
+        {
+            // The body is quoted as the service sent it, so an empty body leaves nothing after
+            // the colon.
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{whatFailed} ({(int)response.StatusCode}): {body}";
         }
 
         public Task ExtractDataObjects(string zipPath, string destinationFolderPath)
